The camera tests only play the finisher from one spot, a user at (10,0,5) facing +x. Nothing checks that the shot keys follow the user's own position and facing. Nothing checks that the finisher takes its invincibility away again, whether it ends normally or is cut short, and a cut during the second shot is never tried. The cut-in is only tested with four strips, and the zoom only runs to its natural end. These cases need tests so the cinematic code cannot regress on them unnoticed.

Every finisher test goes through the Start helper, and Start always spawns the body at (10,0,5) facing Vector3.right. The expected camera positions in the first fact follow from that. Shot "a" has a key at local position (0,1,3) and one at (0,1,5), both with local forward (0,0,-1). With the user facing +x and standing at x 10, local +z runs along world +x, so the camera lands at (13,1,5), (14,1,5) and (15,1,5), looking along -x. The arithmetic is right, but only for one orientation. A track player that forgot to rotate keys into the user's frame, and only added the body position, would turn local z into world z. For this body that would put the midway camera at (10,1,9). That would fail the test, so that bug is caught. A player that ignored the facing and always rotated keys as if the user faced +x would not be caught. The cleanest way to pin the frame down is to play the same track for a user standing somewhere else and facing another way.

So I let Start take an optional position and facing, with defaults equal to today's values. Start() and Start(false) keep their meaning, and the existing facts do not change. The new fact uses (-2,0,-6) facing Vector3.left. Local +z now runs along world -x. The midway key (0,1,4) lands at (-6,1,-6), the last key (0,1,5) at (-7,1,-6), and the local forward (0,0,-1) becomes world +x, which is Vector3.right. Shot "b" has its key at local (0,2,0) looking along local (0,-1,0), so it lands at (-2,2,-6) looking straight down whatever the facing. The rig's own view after the cutscene is "6 units behind the body and 3 up". Behind a body facing -x is +x, so that is (4,3,-6).

I could instead have added a separate helper for odd placements, or copied Start's body into the new fact. Optional parameters with null defaults keep one code path, so every finisher test sets up the animator states and the machine the same way. I use Vector3? defaults because Vector3 is not a compile-time constant, and with a nullable the defaults can stay in the one Game.Spawn call.

The first fact says the body is made invincible "for the duration", but it never checks that the buff goes away. It checks fade before and after. For HiddenInvincibility it only checks that the buff is present while the cutscene runs. A finisher that never cleared the buff would leave the player permanently unkillable, and every current test would still pass. I add the check next to the fade check at the end of the first fact. I add it to the cut-short fact next to its fade check. I also add it to the fact where no local camera follows the body, after the state has ended within 1.3 s. That fact already shows that the buff is given even when the view is left alone, so it is the right place to show that it is also taken back.

The cut-short fact interrupts at 0.25 s, the 15-frame mark. That is the edge between segment "a" and segment "b", so it does not really cover leaving the state while the second shot owns the camera. I add a fact that runs 0.75 s, the same point at which the first fact sees shot "b" holding. It confirms that "UserB" plays and the camera looks down, then sets Idle. After one step the field of view must be back at 60. Control, look input and the HUD must be back, the animation layer must be back on "BufferEmpty", and the buff must be gone. Within another 0.8 s the overlay must be destroyed, the same bound the existing cut-short fact uses. I do not check the rig position right after the cut, because the existing facts only check the field of view on the step after a cut. I do not want to claim more about the blend back than they do.

The track fact checks that a "short" line with three fields and a blank line are skipped, but only inside a text that also has valid keys. I add a text made only of invalid lines: "short 1 2", a bare CRLF line, and "x 0 0". None of these may produce a key. This pins down that the loader does not fall back to keeping partial lines when there is nothing else to keep. It does not rely on what Has("") returns, which the existing assertion already covers.

For the cut-in, the existing fact uses four strips of a 512x1024 texture. Strip 1 covers v 0.5 to 0.75, so strips are counted from the top of the texture down. The count is a parameter, and the no-local-user fact already passes 2, so 2 is a count callers really use. With two strips each covers half the height. Strip 0 must be (0, 0.5, 1, 0.5) and strip 1 must be (0, 0, 1, 0.5), and no "Panel2" child may exist. The strips must still start at -1920 and +1920, alternating sides. They must sit within 12 units of the centre after half a second, and strip 0 must sit above strip 1, the same order that puts 841.5 above 280.5 in the four-strip case. I deliberately do not assert the two-strip sizes or centres. The 1100x550 and 561 spacing in the existing fact come from the four-strip layout, and I cannot derive the two-strip numbers from those lines. The total lifetime, 0.5 + 0.6 + 0.3 seconds in the existing fact, becomes 0.5 + 0.9 here, after which the cut-in must be gone.

For the zoom, the existing fact only lets it run to its end. A zoom whose component is destroyed early, for example because its body dies or a state tears it down, must not leave the rig with look input locked and the HUD hidden. The new fact begins the same zoom on a body at (0,0,3) and runs 0.25 s. It checks that the view is held: the field of view is below 60, and look input and the HUD are off. It then destroys the zoom with Object.DestroyImmediate and steps once. The field of view must be back at 60, and look input, control and the HUD must all be back. Begin returns the StandZoomCamera itself and the existing fact tests it with Assert.False(zoom), so it is probably a Unity object that DestroyImmediate accepts.

Some comments become false and need mending. The Finale summary says it is "used by the first three tests". With the new facts the finisher is used by five. The text comment says "The second test checks" the skipped lines, but that fact is now the third. I reword both so that they no longer count positions. Start's summary now says the position and facing are defaults. The first fact's comment about invincibility and fade "for the duration" stays true, and I note beside the new assertion that both are undone at the end.

Every call in the new facts already appears in the file in the same form. That covers Game.Spawn with and without a facing, LocalUserManager.AddLocalUser, StandCutIn.Show, StandZoomCamera.Begin, StandCinematic.LoadTrack with a TextAsset, track.Has, machine.SetState(new Idle()), World.Step and World.Run, body.HasBuff, the Near, Playing and Title helpers, and Object.DestroyImmediate. No new import is needed. Each new fact ends with End(body), so local users are cleared and the world steps once, and because xUnit builds a fresh instance per fact, Game.Start resets the state between them.

The new facts leave all existing assertions in place; the existing facts only gain checks. Nothing outside the test class refers to Start or the other helpers, so widening Start's parameter list does not affect anything else.

@@ -21,7 +21,7 @@
         public CameraTests() { Game.Start(); JJBAMod.Modules.Language.Add("TEST_FINALE", "Finale"); }
 
         /// <summary>
-        /// A two-segment finisher used by the first three tests. Each segment lasts 15 frames. Only
+        /// A two-segment finisher used by all the finisher tests. Each segment lasts 15 frames. Only
         /// the first one plays a stand animation and a sound, and OnCutsceneStart flashes the
         /// overlay white if a cinematic exists.
         /// </summary>
@@ -29,7 +29,7 @@
         {
             /// <summary>
             /// Besides the two real shots, the text holds a three-field "short" line, a blank line
-            /// and a CRLF ending. The second test checks that the loader skips the first two and
+            /// and a CRLF ending. The track test checks that the loader skips the first two and
             /// still reads "b".
             /// </summary>
             public static string Text = "a 0 0 1 3 0 0 -1 0 1 0 50\na 1 0 1 5 0 0 -1 0 1 0 40\nshort 1 2\n\nb 0 0 2 0 0 -1 0 0 0 1 30\r\n";
@@ -50,13 +50,13 @@
         static readonly FieldInfo fade = typeof(CharacterModel).GetField("disableFade", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
-        /// Spawns a stand user at (10,0,5) facing +x and gives its animator three layer-2 states so
-        /// Playing can tell them apart. It then puts Finale on the "Body" machine. With local false
-        /// no local user is added, so the returned rig is null.
-        /// </summary>
-        static (CharacterBody, CameraRigController, EntityStateMachine, Animator) Start(bool local = true)
-        {
-            CharacterBody body = Game.Spawn(Game.StandUserPrefab, new Vector3(10f, 0f, 5f), Vector3.right);
+        /// Spawns a stand user, by default at (10,0,5) facing +x, and gives its animator three
+        /// layer-2 states so Playing can tell them apart. It then puts Finale on the "Body" machine.
+        /// With local false no local user is added, so the returned rig is null.
+        /// </summary>
+        static (CharacterBody, CameraRigController, EntityStateMachine, Animator) Start(bool local = true, Vector3? position = null, Vector3? facing = null)
+        {
+            CharacterBody body = Game.Spawn(Game.StandUserPrefab, position ?? new Vector3(10f, 0f, 5f), facing ?? Vector3.right);
             CameraRigController rig = local ? LocalUserManager.AddLocalUser(body).cameraRigController : null;
             Animator animator = body.GetComponent<ModelLocator>().modelTransform.GetComponent<Animator>();
             foreach (string s in new[] { "UserA", "UserB", "BufferEmpty" }) animator.AddState(s, 2);
@@ -147,10 +147,40 @@
             Assert.False(machine.state is Finale);
             Assert.Equal("BufferEmpty", Playing(animator));
             Assert.False((bool)fade.GetValue(model));
+            // The invincibility given for the duration is taken away again with the fade.
+            Assert.False(body.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
             // The overlay outlives the state and goes away within another half second. A destroyed
             // Unity object tests false.
             World.Run(0.5f);
             Assert.False(overlay);
+            End(body);
+        }
+
+        [Fact]
+        public void FinisherShotsFollowTheUsersPositionAndFacing()
+        {
+            // The same track played by a user at (-2,0,-6) facing -x. Every key is placed in the
+            // user's own frame, so the shot's local +z runs along -x and its local -z along +x.
+            var (body, rig, machine, animator) = Start(true, new Vector3(-2f, 0f, -6f), Vector3.left);
+            World.Step();
+            // Midway through shot "a" the local position (0,1,4) lands 4 units ahead of the user.
+            Near(rig.sceneCam.transform.position, new Vector3(-6f, 1f, -6f));
+            Assert.Equal(45f, rig.sceneCam.fieldOfView, 2);
+            World.Run(14 / 60f);
+            Near(rig.sceneCam.transform.position, new Vector3(-7f, 1f, -6f));
+            Near(rig.sceneCam.transform.forward, Vector3.right);
+            Assert.Equal(40f, rig.sceneCam.fieldOfView, 2);
+            // Shot "b" sits 2 units above the user and looks straight down whatever way it faces.
+            World.Run(0.5f);
+            Near(rig.sceneCam.transform.position, new Vector3(-2f, 2f, -6f));
+            Near(rig.sceneCam.transform.forward, Vector3.down);
+            World.Run(0.5f);
+            // Back to the rig's own view: 6 units behind a user facing -x is x 4, and 3 up.
+            Assert.Equal(60f, rig.sceneCam.fieldOfView);
+            Near(rig.sceneCam.transform.position, new Vector3(4f, 3f, -6f));
+            Assert.False(machine.state is Finale);
+            Assert.Equal("BufferEmpty", Playing(animator));
+            World.Run(0.5f);
             End(body);
         }
 
@@ -162,6 +192,9 @@
             // asset gives an empty track instead of throwing.
             Assert.True(track.Has("a") && track.Has("b") && !track.Has("short") && !track.Has(""));
             Assert.False(StandCinematic.LoadTrack(null).Has("a"));
+            // A text made only of short and blank lines loads as an empty track too.
+            StandCinematic.Track shortOnly = StandCinematic.LoadTrack(new TextAsset("short 1 2\n\r\nx 0 0\n"));
+            Assert.False(shortOnly.Has("short") || shortOnly.Has("x"));
             var (body, rig, machine, animator) = Start();
             World.Run(0.25f);
             // 0.25 s is the 15-frame mark, the end of segment "a", so the cutscene is still
@@ -175,6 +208,31 @@
             Assert.True(rig.isControlAllowed);
             Assert.Equal("BufferEmpty", Playing(animator));
             Assert.False((bool)fade.GetValue(animator.GetComponent<CharacterModel>()));
+            // The invincibility goes with it.
+            Assert.False(body.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+            World.Run(0.8f);
+            Assert.False(overlay);
+            End(body);
+        }
+
+        [Fact]
+        public void FinisherCutShortDuringItsSecondShotLetsGoToo()
+        {
+            var (body, rig, machine, animator) = Start();
+            // At 0.75 s shot "b" holds the camera and UserB plays, as in the full replay.
+            World.Run(0.75f);
+            Assert.Equal("UserB", Playing(animator));
+            Near(rig.sceneCam.transform.forward, Vector3.down);
+            Transform overlay = Title().transform.parent.parent;
+            // Leaving the state now must undo everything on the next step, just as it does at
+            // the end of shot "a".
+            machine.SetState(new Idle());
+            World.Step();
+            Assert.Equal(60f, rig.sceneCam.fieldOfView);
+            Assert.True(rig.isControlAllowed && rig.isUserLookAllowed && rig.hud.gameObject.activeSelf);
+            Assert.Equal("BufferEmpty", Playing(animator));
+            Assert.False((bool)fade.GetValue(animator.GetComponent<CharacterModel>()));
+            Assert.False(body.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
             World.Run(0.8f);
             Assert.False(overlay);
             End(body);
@@ -201,8 +259,34 @@
             Assert.True(body.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
             World.Run(1.3f);
             Assert.False(machine.state is Finale);
+            // Once the state has ended the invincibility is taken away again.
+            Assert.False(body.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
             Object.DestroyImmediate(body.gameObject);
             End(other);
+        }
+
+        [Fact]
+        public void CutInSplitsTheTextureIntoAsManyStripsAsAsked()
+        {
+            CharacterBody body = Game.Spawn(Game.StandUserPrefab, Vector3.zero);
+            LocalUserManager.AddLocalUser(body);
+            // Two strips of a 512x1024 texture each take half its height: strip 0 the top half,
+            // v 0.5 to 1, and strip 1 the bottom half. No third strip is made.
+            StandCutIn.Show(body, new Texture2D(512, 1024), 2);
+            StandCutIn cutIn = Object.FindObjectOfType<StandCutIn>();
+            RectTransform[] strips = Enumerable.Range(0, 2).Select(i => (RectTransform)cutIn.transform.Find("Panel" + i)).ToArray();
+            Assert.Null(cutIn.transform.Find("Panel2"));
+            Assert.Equal(new Rect(0f, 0.5f, 1f, 0.5f), strips[0].GetComponent<RawImage>().uvRect);
+            Assert.Equal(new Rect(0f, 0f, 1f, 0.5f), strips[1].GetComponent<RawImage>().uvRect);
+            // They still enter from alternating sides and reach the middle after half a second,
+            // with the top half of the texture shown above the bottom half.
+            Assert.Equal(new[] { -1920f, 1920f }, strips.Select(s => s.anchoredPosition.x));
+            World.Run(0.5f);
+            Assert.All(strips, s => Assert.InRange(s.anchoredPosition.x, -12f, 12f));
+            Assert.True(strips[0].anchoredPosition.y > strips[1].anchoredPosition.y);
+            World.Run(0.9f);
+            Assert.False(cutIn);
+            End(body);
         }
 
         [Fact]
@@ -262,5 +346,24 @@
             Assert.False(zoom);
             End(body);
         }
+
+        [Fact]
+        public void ZoomDestroyedMidwayGivesTheCameraBackAtOnce()
+        {
+            CharacterBody body = Game.Spawn(Game.StandUserPrefab, new Vector3(0f, 0f, 3f));
+            CameraRigController rig = LocalUserManager.AddLocalUser(body).cameraRigController;
+            StandZoomCamera zoom = StandZoomCamera.Begin(body, Vector3.forward, 1.8f, 1f);
+            // A quarter of a second in, the zoom holds the view and has narrowed the field of view.
+            World.Run(0.25f);
+            Assert.True(rig.sceneCam.fieldOfView < 60f);
+            Assert.False(rig.isUserLookAllowed || rig.hud.gameObject.activeSelf);
+            // Destroying the zoom before it ends must not leave the rig locked: one step later the
+            // field of view, look input, control and the HUD are all back.
+            Object.DestroyImmediate(zoom);
+            World.Step();
+            Assert.Equal(60f, rig.sceneCam.fieldOfView);
+            Assert.True(rig.isUserLookAllowed && rig.isControlAllowed && rig.hud.gameObject.activeSelf);
+            End(body);
+        }
     }
 }
